Building appointment mappings fails outright when a member hash reaches the mapping code without an entry for the appointment identifier. The base mappings are already added, and then the lookup throws, leaving the collection half filled. The two hash builders also throw if the base ever stores something under the identifier key. The required names would list "Id" twice if the base already reports it.

The identifier mapping should be built from the configured AppointmentId field whenever a hash has no entry for it. Hash building and the required-name list should never fail or duplicate because of the identifier.

The class adds an identifier mapping to the standard appointment mapping set. The mapping is registered under a key produced by casting 12 to AppointmentMappingType. Both hash builders store an entry under that key with Dictionary.Add. AddMappingsCore first runs base.AddMappingsCore and then reads the field name with memberHash[AppointmentIdMappingType]. The doc comments already spell out the failure modes: the indexer throws KeyNotFoundException for a hash without the key, and Add throws ArgumentException if the base hash already holds it.

The real weakness is in AddMappingsCore. It is protected internal and takes the hash as a parameter, so nothing ties the hash to this class's own builders. Any hash assembled elsewhere in the assembly without that key breaks it, and so does one produced by base-class code that only knows the standard members. That hash may be perfectly good for every standard member. The failure is also badly placed: base.AddMappingsCore has already pushed the standard mappings into the collection, so the exception leaves the mappings half built rather than simply refusing up front.

For the missing case I want a fallback rather than a skip. Skipping would silently drop the identifier. The storage sets its data manager's KeyFieldName from Mappings.AppointmentId, so the identifier is the one mapping the web scheduler really leans on. The only other source of a field name for it is the AppointmentId property, and that is exactly what CreateMemberHash stores under the key. Falling back to it therefore gives the same result as a hash built by CreateMemberHash. I use TryGetValue and pass the resulting string to AddAppointmentMapping with ignoreEmptyMember unchanged. An unmapped identifier still reaches it as an empty string and is treated like any other empty member, as the comment there says.

Take AppointmentId set to "AptId". A hash from CreateMemberHash holds key 12 mapped to "AptId", and both the present and the new code add an identifier mapping bound to "AptId". Now take a hash that holds only the standard entries, say Start mapped to "StartTime". Today base.AddMappingsCore adds the Start mapping and the next line throws KeyNotFoundException. With the fallback, the identifier mapping is bound to "AptId" and the call completes. If AppointmentId is empty and ignoreEmptyMember is true, the fallback yields "" and it is handled as an ignored empty member.

The two hash builders get a smaller change. I store the identifier entry with the indexer instead of Add. If the base hash ever carries something under the same key, our value replaces it and no ArgumentException is thrown. Our value is the one this class means: the literal "Id" in the default hash and AppointmentId in the current one. When the base does not hold the key, which is presumably the normal case, the result is identical: CreateDefaultMemberHash still maps key 12 to "Id" and CreateMemberHash still maps it to AppointmentId.

GetRequiredMappingNames has the same blind spot in list form. It appends "Id" unconditionally, so a base list that already contains it would report the identifier twice. I append only when the list does not already contain "Id". With a base result of Start and End the output is still Start, End, Id, so the existing expectation holds.

I considered two alternatives. One is replacing the hard-coded 12 with a value derived from the enum's defined members. That would change the key that code elsewhere builds by casting 12 directly, so it is out. The other is to throw a clearer exception in AddMappingsCore. That keeps the collection half filled and still rejects hashes that are otherwise usable, so a fallback that matches CreateMemberHash's own choice is the better fit.

PopuplateMemberDictionary also uses Add for "Id". I leave it alone because I do not know the dictionary type's API well enough to change it safely. The AppointmentId getter and setter go through GetMappingMember and SetMappingMember with the same "Id" name, so they are unaffected. CreateMapping still recognises only the identifier key and defers everything else to the base.

Several comments become false and need rewriting. The summary on the constant says an entry is found only because both builders add one, and that a missing key throws. The builder comment mentions ArgumentException. The required-names comment says "Id" is always appended. The AddMappingsCore comment needs to mention the fallback. I keep their structure and example style.

A test should cover several cases. Calling AddMappingsCore with a hash lacking key 12 while AppointmentId is "AptId" should produce an identifier mapping bound to "AptId" and not throw. The default hash should still map key 12 to "Id". CreateMemberHash should map it to whatever AppointmentId holds. GetRequiredMappingNames should still return Start, End, Id for a fresh instance, with "Id" exactly once.

@@ -21,10 +21,9 @@
     public class ASPxAppointmentMappingInfo : AppointmentMappingInfo {
         /// <summary>
         /// Key under which the identifier's field name is stored in both member hashes and which
-        /// CreateMapping recognizes. The same constant is used in all four places, so
-        /// memberHash[AppointmentIdMappingType] in AddMappingsCore finds an entry only because both
-        /// hash builders add it; a hash without the key makes that Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// CreateMapping recognizes. The same constant is used in all four places. Both hash
+        /// builders store an entry under it, and AddMappingsCore falls back to AppointmentId when a
+        /// hash passed to it carries no entry for this key instead of failing.
         /// </summary>
         const AppointmentMappingType AppointmentIdMappingType = (AppointmentMappingType)12;
         #region AppointmentId
@@ -175,43 +174,51 @@
             return base.CreateMapping(type);
         }
         /// <summary>
-        /// Copies the base list and appends "Id", so the identifier is reported as required
-        /// alongside the base names; for example, a base result of Start and End becomes Start,
-        /// End, Id.
+        /// Copies the base list and appends "Id" unless the base already reports it, so the
+        /// identifier is reported as required exactly once alongside the base names; for example,
+        /// a base result of Start and End becomes Start, End, Id.
         /// </summary>
         public override string[] GetRequiredMappingNames() {
             List<string> result = new List<string>();
             result.AddRange(base.GetRequiredMappingNames());
-            result.Add("Id");
+            if (!result.Contains("Id"))
+                result.Add("Id");
             return result.ToArray();
         }
         /// <summary>
         /// The default hash maps the identifier key to the literal field name "Id", so with default
-        /// mappings the identifier binds to a field called Id. Dictionary.Add throws
-        /// ArgumentException if the base hash already holds this key.
+        /// mappings the identifier binds to a field called Id. The entry is stored with the
+        /// indexer, so a value the base hash may already hold under this key is replaced rather
+        /// than causing an exception.
         /// </summary>
         protected internal override Dictionary<object, string> CreateDefaultMemberHash() {
             Dictionary<object, string> result = base.CreateDefaultMemberHash();
-            result.Add(AppointmentIdMappingType, "Id");
+            result[AppointmentIdMappingType] = "Id";
             return result;
         }
         /// <summary>
         /// The current hash maps the identifier key to whatever AppointmentId holds, which is the
-        /// empty string when no field has been mapped.
+        /// empty string when no field has been mapped. As in the default hash, the entry replaces
+        /// any value the base hash may already hold under this key.
         /// </summary>
         protected internal override Dictionary<object, string> CreateMemberHash() {
             Dictionary<object, string> result = base.CreateMemberHash();
-            result.Add(AppointmentIdMappingType, AppointmentId);
+            result[AppointmentIdMappingType] = AppointmentId;
             return result;
         }
         /// <summary>
-        /// Adds the base mappings first, then the identifier one. ignoreEmptyMember is passed
-        /// through unchanged, so an unmapped identifier with an empty field name is treated the
-        /// same way as any other empty member.
+        /// Adds the base mappings first, then the identifier one. When memberHash has no entry for
+        /// the identifier key, the field name currently held by AppointmentId is used, as
+        /// CreateMemberHash would store it. ignoreEmptyMember is passed through unchanged, so an
+        /// unmapped identifier with an empty field name is treated the same way as any other empty
+        /// member.
         /// </summary>
         protected internal override void AddMappingsCore(MappingCollection mappings, Dictionary<object, string> memberHash, bool ignoreEmptyMember) {
             base.AddMappingsCore(mappings, memberHash, ignoreEmptyMember);
-            AddAppointmentMapping(mappings, AppointmentIdMappingType, memberHash[AppointmentIdMappingType], ignoreEmptyMember);
+            string idMember;
+            if (!memberHash.TryGetValue(AppointmentIdMappingType, out idMember))
+                idMember = AppointmentId;
+            AddAppointmentMapping(mappings, AppointmentIdMappingType, idMember, ignoreEmptyMember);
         }
         /// <summary>
         /// Returns a new web-specific token info object on each call.
